The three service DLL signature properties (exists, verified, description) each spell out a private field and full accessor bodies that do nothing but store and return a value. That repetition hides the type, XML element name and read-only marker, the only parts that matter. State these members compactly, with the same names, types, attributes, order and XML output, and keep the file's description of its properties accurate.

ServiceDllSignatureExists, ServiceDllSignatureVerified and ServiceDllSignatureDescription each depend on a private field declared far away from them. Each getter returns that field and each setter assigns it, with no check, conversion or notification in between. A reader has to compare three field names across two places just to confirm that nothing is crossed over, and a slip such as the verified getter returning the exists field would be easy to miss. The information that differs between the members is the type, the name and the XmlElement string; everything else is ceremony.

Auto-implemented properties fit this exactly, because the compiler supplies the storage and there is no behaviour to preserve beyond it. PersistenceItem already declares its Mode and Status that way, so the form is familiar in this program. I considered a shared helper or a small type grouping the signature details, but a helper would add indirection around a plain assignment, and a grouping type would risk nesting the XML elements and would break callers that read the flat properties. I keep to these three because they sit together, both as fields and as properties, and make one coherent group that can be reviewed at a glance.

The values do not change. If ServiceDllSignatureExists is set to false, the present setter stores false and the getter returns false; the auto-property does the same. If it is never assigned, the present Nullable field is null and so is the generated one, so "not determined" stays distinct from false. For the description, an assigned string such as "trusted" comes back as the same reference, and an unassigned one is null in both forms. The analysis data loader passes all three values to its database insert, and it keeps compiling and receiving what it receives today.

XmlSerializer works on public members, so the private fields play no part in the format. The element strings serviceDLLSignatureExists, serviceDLLSignatureVerified and serviceDLLSignatureDescription stay, as do the ReadOnly attributes, the property types, the public setters that deserialization needs and the declaration order that determines element order. The one thing that could notice is code reaching the private fields by name through reflection; that is probably absent, but a quick search for the three field names is worth doing first.

The header comment says every property reads and writes one backing field directly, which would mislead once these three have no declared field. I reword it to say that each property is plain storage without logic, which holds for both styles. A useful test would round-trip an item through XmlSerializer with the exists flag true, the verified flag false and a description set, then again with all three left unset, checking the values, the element names and their order. Distinct values for the two flags matter, since they would expose a mix-up between them.

@@ -2,7 +2,7 @@
  * Serializable snapshot of one installed service. It records names and description, mode,
  * startedAs text, image path, arguments and service DLL, plus status, PID and type. For both the
  * path and the service DLL it also holds three hashes and signature and certificate details. Every
- * property reads and writes one backing field directly. The three nested enums fix the allowed
+ * property is plain storage with no logic of its own. The three nested enums fix the allowed
  * mode, status and type values, which XmlSerializer writes by member name. The XmlElement strings,
  * not the property names, set the element names, and those often differ in case and spelling.
  */
@@ -86,12 +86,6 @@
         
         private string serviceDllCertificateIssuerField;
         
-        private System.Nullable<bool> serviceDllSignatureExistsField;
-        
-        private System.Nullable<bool> serviceDllSignatureVerifiedField;
-        
-        private string serviceDllSignatureDescriptionField;
-        
         /// <summary>
         /// The property names are lower-case to mirror their elements, but XmlSerializer matches
         /// only the XmlElement strings. Renaming a property therefore leaves the XML unchanged,
@@ -399,36 +393,15 @@
         
         [ReadOnly(true)]
         [XmlElement("serviceDLLSignatureExists")]
-        public System.Nullable<bool> ServiceDllSignatureExists {
-            get {
-                return this.serviceDllSignatureExistsField;
-            }
-            set {
-                this.serviceDllSignatureExistsField = value;
-            }
-        }
+        public System.Nullable<bool> ServiceDllSignatureExists { get; set; }
         
         [ReadOnly(true)]
         [XmlElement("serviceDLLSignatureVerified")]
-        public System.Nullable<bool> ServiceDllSignatureVerified {
-            get {
-                return this.serviceDllSignatureVerifiedField;
-            }
-            set {
-                this.serviceDllSignatureVerifiedField = value;
-            }
-        }
+        public System.Nullable<bool> ServiceDllSignatureVerified { get; set; }
         
         [ReadOnly(true)]
         [XmlElement("serviceDLLSignatureDescription")]
-        public string ServiceDllSignatureDescription {
-            get {
-                return this.serviceDllSignatureDescriptionField;
-            }
-            set {
-                this.serviceDllSignatureDescriptionField = value;
-            }
-        }
+        public string ServiceDllSignatureDescription { get; set; }
         
         /// <summary>
         /// XmlSerializer reads and writes these members by name, so the XML must contain the exact
